In the spa level, the hand tip that points from the phone keeps looping for the rest of the level. Nothing stops or hides it once the player picks up or uses the phone, so it keeps pointing at a step that is already under way. The hint should disappear as soon as the player touches the phone. It should also never start if the phone was touched first.

StartGame slides the model and phone in and starts the looping message sound. If a hand tip is assigned, it places the tip on the phone, activates it, and starts a DOLocalMove toward a fixed local point over 1.2s with infinite Restart loops. The only thing tied to the player starting on the phone is OnBeginPhone, and it just stops the "effect/phonemsg" music. OnHoverPhone destroys the phone tool and opens the photo popup 2.5s later. Neither touches the hand tip. The loop never ends, so the tip keeps animating over the scene after its job is done, and it may still be visible when the photo popup opens.

The level builder wires OnBeginPhone to the phone tool's onToolStart and OnHoverPhone to its hover, so those are the right hooks. I'll add one private helper that both call. It kills the tip's tweens with handtip.DOKill(), which is the DOTween shortcut for tweens targeting that transform, and that includes the DOLocalMove loop. Then it deactivates the tip's GameObject. Calling it from OnBeginPhone covers the normal case where the drag starts first. Calling it from OnHoverPhone as well is cheap insurance, because the helper is idempotent. Hiding the tip only in OnHoverPhone would leave it bouncing for the whole drag, which is exactly when it is most distracting.

There is one ordering edge. StartGame waits for the end of a frame before showing the tip. If the phone is touched before that coroutine reaches the hand-tip block, the tip would start afterwards and loop forever. So the helper also sets a private touched flag, and StartGame's guard becomes "handtip is alive and the phone has not been touched". The existing Unity null check stays in both places, so an unassigned or destroyed hand tip is still skipped and the helper never throws on it.

The StartGame summary has to say that the loop now ends when the phone is touched and is skipped if that already happened. OnBeginPhone and OnHoverPhone summaries need to mention the hint too. Nothing public changes in name or signature. OnBeginPhone is still a parameterless void used as a listener, and ShowModel, StartStory and the cleaning callbacks are untouched.

Take an example. Today, with the tip assigned, StartGame runs and the player starts dragging the phone a second later. The music stops, but the tip keeps restarting from the phone position every 1.2s indefinitely. With the change, the same drag start kills the loop and the tip becomes inactive immediately. Say onToolStart fires before StartGame's frame wait ends. Today the tip would then appear and loop. With the change, m_PhoneTouched is already true, the block is skipped, and the tip stays hidden. A test should pin both orders. It should also check that calling OnBeginPhone with a destroyed hand tip does nothing beyond stopping the music.

@@ -132,10 +132,12 @@
 
     /// <summary>
     /// Destroys the phone tool's collider, drag component and object so that it cannot trigger
-    /// again. The photo popup opens 2.5s after the T1 animation starts.
+    /// again. The photo popup opens 2.5s after the T1 animation starts. The hand tip is hidden
+    /// as well in case the drag start did not already do it.
     /// </summary>
     public void OnHoverPhone(CollisionTriggerTool tool)
     {
+        HideHandTip();
         Destroy(tool.currentCollider);
         Destroy(tool.drager);
         Destroy(tool.gameObject);
@@ -148,14 +150,41 @@
         seq.Play();
     }
 
+    /// <summary>
+    /// Set once the player first touches the phone, so a hand tip that has not been shown yet is
+    /// never started afterwards.
+    /// </summary>
+    bool m_PhoneTouched = false;
+
+    /// <summary>
+    /// Stops the looping message sound and hides the hand tip as soon as the player starts
+    /// dragging the phone.
+    /// </summary>
     public void OnBeginPhone()
     {
         AudioManager.Instance.StopMusicByPath("effect/phonemsg");
-    }
+        HideHandTip();
+    }
+
+    /// <summary>
+    /// Marks the phone as touched, stops the hand-tip loop and deactivates the hand tip. Safe to
+    /// call more than once and when the hand tip is unassigned or destroyed.
+    /// </summary>
+    void HideHandTip()
+    {
+        m_PhoneTouched = true;
+        if (handtip)
+        {
+            handtip.DOKill();
+            handtip.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Brings the model and phone in and starts the looping message sound, which OnBeginPhone
-    /// stops. The hand tip is skipped if it is unassigned or destroyed. Otherwise it restarts from
-    /// the phone every 1.2s while moving toward a fixed local point.
+    /// stops. The hand tip is skipped if it is unassigned or destroyed, or if the phone has already
+    /// been touched. Otherwise it restarts from the phone every 1.2s while moving toward a fixed
+    /// local point, until the phone is touched.
     /// </summary>
     public IEnumerator StartGame()
     {
@@ -164,7 +193,7 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f);
         phone.DOLocalMoveX(-85, 0.4f);
         AudioManager.Instance.PlayMusic("effect/phonemsg", 1, true);
-        if (handtip)
+        if (handtip && !m_PhoneTouched)
         {
             handtip.transform.position = phone.transform.position;
             handtip.gameObject.SetActive(true);
